The rotational-symmetry score of a stone's centre view is unreliable in two ways. It always turns the view about the middle of the image, so a stone sitting slightly off-centre in the frame is marked as poorly symmetric even when its light pattern is perfectly regular. It also checks only the smallest turn of the cut's symmetry (45° for a round stone) and ignores the others. The score should instead measure symmetry about the stone's own light and take every turn of the cut's symmetry into account. An all-black view should still score 0.

Today calculateRotationalSymetry picks a symmetry order from the shape category: 8 for round, 4 for princess and cushion, 2 for the rest. It then compares the grey view with itself turned by exactly one step, 2π / order, about the fixed point cx = (w - 1) / 2.0, cy = (h - 1) / 2.0. For each pixel it adds min(a, b) to shared and max(a, b) to either, and it returns shared / either, or 0 when either is 0.

The first weakness is the pivot. The image centre is only the stone's centre if the stone was placed and cropped perfectly. Any offset moves every spot of the turned view away from its partner, so the score falls even for an ideally cut stone. The second weakness is that only one turn is sampled. For a round cut, the 90°, 180° and 270° turns are just as much part of the expected symmetry as 45°, but a view that matches well at those turns and poorly at 45° is judged on 45° alone. A single sample is also noisier than an average.

For the pivot I use the centre of the view's light, which is the brightness-weighted mean of the pixel positions. I considered a blob-based centre, since SourceItem already finds blobs for the spot count, but that adds a dependency on another segmentation for no clear gain. The light centroid is simple, it is deterministic, and it always falls inside the image because it is a weighted mean of in-image coordinates. When the view is all black, total is 0 and nothing can be weighed, so the helper falls back to the old image centre. That keeps the division safe and the result defined.

For the turns I loop k from 1 to order - 1 and average the per-turn match. The full turn, k = order, is left out because every view matches itself there and would only inflate the score. The order is always 2, 4 or 8, so order - 1 is at least 1 and the mean never divides by zero. The per-turn comparison keeps exactly the current arithmetic. I move it into a private helper that takes the angle and pivot, so its loop and its comments stay as they are. The comment about pixels turned outside the frame counting as black stays true. The comment on the per-turn return (1 on an exact match, 0 for all black) also stays true, and since every turn of an all-black view gives 0, the mean is 0 as well.

Here is one example. Take a 4×4 view that is black except for a single 255 pixel at (3,3), with a shape category giving order 2. Under the present lines the pivot is (1.5, 1.5), so the half turn sends (3,3) to (0,0) and (0,0) to (3,3). Both contribute 255 to either and 0 to shared, and the score is 0. Under the new lines the centroid is exactly (3,3). The half turn maps (3,3) onto itself, adding 255 to shared and to either, and no other pixel lands there, so the score is 1. A lone off-centre spot is trivially symmetric about itself, and the new measure says so.

Here is a second, illustrative case. Suppose a centred round view matches at 0.4 on the 45°, 135°, 225° and 315° turns and at 1.0 on the 90°, 180° and 270° turns. Today the result is 0.4. After the change it is (4 × 0.4 + 3 × 1.0) / 7, about 0.657. For a centred view in the order-2 categories, whose light centroid coincides with the image centre, nothing changes, since there is a single turn and the same pivot. The score still changes for round, princess and cushion views whose light centroid sits exactly at the image centre, since more turns are averaged.

There are costs and edge cases. A round view now takes seven passes over the pixels instead of one, plus one pass for the centroid. That is acceptable for a report-time score but is worth knowing. Stray bright specks far from the stone pull the centroid towards them. This is probably minor on real light-performance images, whose light is dominated by the stone, but a badly lit frame would shift the pivot. The sums sumX and sumY grow as 255 · x per pixel. I keep them in long, and cast the product, so large images cannot overflow, matching how CalculateScores_BLOB already guards its grey sum.

Callers pass the same arguments and still get a double in 0..1. LPData stores it as rotationalSymScore and the light performance report computes it alongside the blob scores. Their code needs no change, although the numbers they see will shift for off-centre or round stones, as the task intends. The method's summary currently says it turns by one step about the image centre, so I rewrite it to describe the mean over all turns about the light's centre.

A test should pin down the single off-centre spot scoring 1 under order 2, and an all-black view scoring 0 for every category. It should also check that a centred, point-symmetric view gives the same score as before for an order-2 shape. Finally, a round view built with fourfold but not eightfold symmetry should score strictly between its 45° match and 1.

@@ -45,8 +45,9 @@
         }
 
         /// <summary>
-        /// How much the centre view matches itself turned by the cut's symmetry (round: 1/8 turn; princess and
-        /// cushion: 1/4; others: 1/2) about the image centre: the light both share over the light either has, 0..1.
+        /// How much the centre view matches itself turned by each step of the cut's symmetry (round: 1/8 turn;
+        /// princess and cushion: 1/4; others: 1/2) about the centre of its light: for each turn, the light both
+        /// share over the light either has; the mean over all turns short of the full one, 0..1.
         /// </summary>
         public static double calculateRotationalSymetry(Bitmap center, string shapeCat)
         {
@@ -54,9 +55,20 @@
             int order = cat == "ROUND" ? 8 : (cat == "PRINCESS" || cat == "CUSHION") ? 4 : 2;
             int w = center.Width, h = center.Height;
             byte[] grey = BitmapManager.Grey(center);
-            // The rotation angle is 2π / order. Example: round is 8, giving 45°.
-            double cos = Math.Cos(2 * Math.PI / order), sin = Math.Sin(2 * Math.PI / order);
-            double cx = (w - 1) / 2.0, cy = (h - 1) / 2.0;
+            double cx, cy;
+            lightCentre(grey, w, h, out cx, out cy);
+            // The turns are k · 2π / order for k = 1 .. order - 1. Example: round is 8, giving 45°, 90°, ... 315°.
+            // The full turn is left out, as every view matches itself there.
+            double sum = 0;
+            for (int k = 1; k < order; k++)
+                sum += turnedMatch(grey, w, h, cx, cy, 2 * Math.PI * k / order);
+            return sum / (order - 1);
+        }
+
+        /// <summary>The light the view shares with itself turned by angle about (cx, cy) over the light either has, 0..1.</summary>
+        private static double turnedMatch(byte[] grey, int w, int h, double cx, double cy, double angle)
+        {
+            double cos = Math.Cos(angle), sin = Math.Sin(angle);
             long shared = 0, either = 0;
             for (int y = 0; y < h; y++)
                 for (int x = 0; x < w; x++)
@@ -74,5 +86,24 @@
             // division by zero.
             return either == 0 ? 0 : shared / (double)either;
         }
+
+        /// <summary>
+        /// The centre of the view's light: the brightness-weighted mean pixel position. An all-black view has no
+        /// light to weigh, so the image centre stands in.
+        /// </summary>
+        private static void lightCentre(byte[] grey, int w, int h, out double cx, out double cy)
+        {
+            long total = 0, sumX = 0, sumY = 0;
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                {
+                    int g = grey[y * w + x];
+                    total += g;
+                    sumX += (long)g * x;
+                    sumY += (long)g * y;
+                }
+            cx = total == 0 ? (w - 1) / 2.0 : sumX / (double)total;
+            cy = total == 0 ? (h - 1) / 2.0 : sumY / (double)total;
+        }
     }
 }
